The tower tech panel always opens on the first enabled tower type, and the only way to reach another is to press the arrows. Other UI should be able to ask the panel to show a particular tower type, whether or not the panel has finished loading, so players land directly on the tower they care about. A tower type that isn't enabled should be ignored, and the default opening should stay as it is.

The panel's position is held in `_towerIndex`, a private int that starts at 0. `Inited` fetches the view, calls `InitTowerList` and then `UpdateTowerType`, so the first thing shown is whatever sits at index 0 of the enabled list. Nothing in that sequence accepts a wish from outside. `UITechController` builds the panel with null arguments and drives it through `OnLeftClick` and `OnRightClick`, so a screen that already knows which tower the player is looking at has no direct way to bring the panel there.

I want one public method, `SelectTowerType`, that takes a tower type rather than an index. The index depends on which types are enabled, and that is the panel's private business; a caller would have to duplicate the list to compute it. Reading a starting type from the constructor's `arguments` is the other obvious route, since the class already takes a list there. But that would serve only the first opening, and the existing caller passes null, so a method that works at any time covers more with less special handling.

Timing is the main complication. `_view` is only assigned in `Inited`, which probably runs some time after construction once the prefab is ready. A request that arrives earlier cannot be resolved, so I keep it in a nullable field and apply it in `Inited`, after the list is filled and before the single `UpdateTowerType` call. That way the panel goes straight to the requested type instead of building the first type and then replacing it. I test `_view` rather than the list because `InitTowerList` is public and could fill the list before there is anything to draw into. If several requests come in before loading, the last one wins.

Take enabled types 3, 5 and 8. Today the panel opens with `_towerIndex` 0 and shows type 3, and getting to 8 takes arrow presses. With the new method, asking for 8 before loading stores 8, `Inited` finds it at index 2, and 8 is the first type shown. Asking for 5 on a loaded panel moves the index to 1 and calls `UpdateTowerType`, the same refresh that `Inited` uses. Asking for 7 gives an `IndexOf` result of -1, so the index is left alone: a loaded panel keeps its current type, and one still loading opens on 3 as usual.

When nobody calls the method, the nullable field is empty and `Inited` does exactly what it does now. The comment on `_towerIndex` promises that the first enabled type is shown first, which stops being true in every case, so it needs rewording. Tests should pin down the default opening, a request made before loading, one made after, and a type that is not enabled in both states. It is also worth checking that the arrows continue from the selected position, which they should, since the method moves the shared index.

@@ -28,11 +28,15 @@
         private List<UITowerTechCellController> _techCellList = new List<UITowerTechCellController>();
         
         /// <summary>
-        /// Starts at 0, so the first enabled tower type is shown first.
+        /// Starts at 0, so the first enabled tower type is shown first unless SelectTowerType
+        /// asked for another one before the panel loaded.
         /// </summary>
         private int _towerIndex;
         private int _towerType;
         
+        // Tower type asked for before the panel loaded. Inited applies it and clears it.
+        private int? _requestedTowerType;
+        
         private int _cellCount;
         
         public UITowerTechPanelController(List<object> arguments) : base(arguments)
@@ -49,7 +53,41 @@
             _view = _viewObj.GetComponent<UITowerTechPanelView>();
             
             InitTowerList();
+            if (_requestedTowerType.HasValue)
+            {
+                TryMoveToTowerType(_requestedTowerType.Value);
+                _requestedTowerType = null;
+            }
             UpdateTowerType();
+        }
+        
+        /// <summary>
+        /// Shows the given tower type. Before the panel has loaded, the request is kept and applied
+        /// on load. A tower type that is not enabled is ignored.
+        /// </summary>
+        public void SelectTowerType(int towerType)
+        {
+            if (_view == null)
+            {
+                _requestedTowerType = towerType;
+                return;
+            }
+            
+            if (TryMoveToTowerType(towerType))
+            {
+                UpdateTowerType();
+            }
+        }
+        
+        private bool TryMoveToTowerType(int towerType)
+        {
+            int index = _towerTypeList.IndexOf(towerType);
+            if (index < 0)
+            {
+                return false;
+            }
+            _towerIndex = index;
+            return true;
         }
         
         public void InitTowerList()
